The integrated GPU retriever decides once, for its whole lifetime, whether telemetry can be read. If the Common Platform Services expose no GPU instance when it is constructed, or IPF is reported as unsupported the first time it is asked, it stays unavailable forever, even after both become ready. A support query that throws is remembered in the same way.

It should recover without being recreated: `IsAvailable` must reflect a provider that comes up later, and data must then be readable. Once support or an instance has been found, it should be kept as it is today. Log messages and the constructor stay unchanged.

The retriever depends on two facts about the platform: whether IPF is supported, and whether the Common Platform Services expose an `IIGpu`. At present each is settled exactly once. The constructor copies `_cps.IpfIGpuInstance` into a readonly field, and the support query sits in a `Lazy<bool>` that runs on first use and then repeats its answer. For a provider that is ready before the retriever is built this is fine. For one that is ready slightly later, the first negative answer becomes permanent.

Take a platform where support is reported as true but the instance is still null at construction. Today the first `IsAvailable` call gets true from the lazy value, finds the field null, writes "IGpu instance is not available." and returns false. If `IpfIGpuInstance` then starts returning a real object, the second call still looks at the null copied in the constructor, so it returns false again, as does every call after it. With the new behaviour the first call still returns false with the same message, but the second asks the services again, receives the object and returns true.

The other half behaves the same way. Suppose the instance is present from the start but `IsSupported` answers false once and true from then on. At the moment the false is stored in the lazy value and the true is never requested. Afterwards, the first `IsAvailable` call returns false and the second returns true. Fixing only the instance would leave this case stuck, so both facts need the same treatment.

There is a less obvious trap in `Lazy<bool>` too. Built from a delegate with the default mode, it caches an exception thrown by that delegate and rethrows it on every later access to `Value`. A single failure in `IsSupported` while the provider is starting would therefore poison the retriever for good. A plain flag that is only assigned after the query returns has no such memory: the exception still reaches the caller of that one `IsAvailable` call, and the next call simply tries again.

The simplest alternative is to keep nothing and go to the services every time. I prefer not to, because it changes what happens on machines that already work. Today a positive support answer is asked for once, and an instance found at construction is used from then on. Querying on every call would add work to each poll and would let the retriever drift to a different object if the property ever returned one. So I keep positive answers and retry only negative ones, which limits the new behaviour to the situation that is broken today.

Another option is to have the collector build a new retriever whenever one reports itself unavailable. The collector creates this class by passing its log and the services to the constructor, and that call can remain exactly as it is if the recovery lives here. The retriever already holds `_cps`, so it has everything it needs to ask again, and pushing the job outward would make each owner responsible for a detail of how this class gathers its inputs.

I leave the read in the constructor in place. Moving it entirely to first use would be a little tidier, but it would change when the property is first touched and where an exception from it would surface. With the early read kept, a platform that is ready at construction ends up holding the same object at the same moment as now, and the later lookup finds the field already filled and never goes back to the property.

Making the instance field mutable has a consequence for `GetIntegratedGpuData`. All the getters currently go through the field, which is safe while it is readonly. I would rather resolve the instance once at the top, hold it in a local, call `Refresh` on that and let every getter use it too. That keeps the guarantee that all values come from one refreshed snapshot obvious without having to reason about the field's later assignments, and it gives the compiler a non-null variable to work with. Which getter feeds which property does not change at all.

A missing instance in `GetIntegratedGpuData` keeps its present contract. The comment there says callers must check `IsAvailable` first because a null instance makes `Refresh` throw, and that remains true: the local is null in that case and the call fails with the same `NullReferenceException`. The one difference is that a caller who arrives after the instance has appeared now gets data, even if nothing has called `IsAvailable` in between.

Concurrency needs a little care, because `Lazy<bool>` in its default mode also guarantees that only one thread runs the query. A bare flag would lose that. One private lock around both lookups preserves it and makes sure that two threads finding the instance missing settle on the same object. The lock is held while the services are called, just as the lazy value holds its own during the delegate, and the telemetry reads happen outside it.

On the availability side, support is still checked before the instance, so an unsupported platform gives the same reason in the log as before. Those debug lines are already written on every unsuccessful call, so retrying adds no new noise. The method's documentation should say that a negative answer may change, since callers might otherwise treat it as final. Whether the collector asks repeatedly or only at startup still has to be checked, because only repeated questions can benefit. `using System;` appears to serve only `Lazy`, so it can go as well.

Tests should use a fake services object whose answers change between calls. One case starts with a null instance and later supplies one, expecting false, then true, then data from that object. Another flips support from false to true, and a third throws once from `IsSupported` and then answers true. For the part that must not change, a test should confirm that after a positive result the support query is not repeated, and that an instance present at construction is still the one used even if the property later returns something else.

@@ -1,4 +1,3 @@
-using System;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -13,8 +12,9 @@
 {
     private readonly IDtpLog? _log;
     private readonly ICommonPlatformServices _cps;
-    private readonly IIGpu? _ipfGpuInstance;
-    private Lazy<bool> _isIpfSupported;
+    private readonly object _resolveLock = new();
+    private IIGpu? _ipfGpuInstance;
+    private bool _isIpfSupported;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IntegratedGpuDataRetriever"/> class.
@@ -25,12 +25,9 @@
     {
         _log = log;
         _cps = cps;
-        // The instance is read once here and kept for the retriever's lifetime. A null value is
-        // tolerated at this point and reported later by IsAvailable.
+        // An instance that is already exposed is picked up here and kept. A null value is tolerated
+        // at this point, because ResolveGpuInstance asks for it again later.
         _ipfGpuInstance = _cps.IpfIGpuInstance;
-        // The support query is deferred until IsAvailable first needs it, and its result is cached
-        // from then on.
-        _isIpfSupported = new Lazy<bool>(() => _cps.IsSupported(SupportedDataRetrievalInterface.Ipf));
     }
 
     /// <summary>
@@ -40,8 +37,10 @@
     /// <returns>The integrated GPU telemetry data.</returns>
     public IntegratedGpuData GetIntegratedGpuData()
     {
+        // One reference serves the whole read, so every getter uses the instance that was refreshed.
+        IIGpu gpu = ResolveGpuInstance()!;
         // Gets the latest telemetry information.
-        _ipfGpuInstance!.Refresh();
+        gpu.Refresh();
         // Refresh runs once before any getter, so all values below come from the same snapshot.
         // The initializer order (Config, Info, Performance) fixes the order of the getter calls.
         // Callers must check IsAvailable first, because a null instance makes Refresh throw.
@@ -54,35 +53,35 @@
 
         IGfxInfo GetIGfxInfo() => new()
         {
-            GfxEngineUtilization = _ipfGpuInstance.GetIGfxInfoGfxEngineUtilization(),
-            MediaEngineUtilization = _ipfGpuInstance.GetIGfxInfoMediaEngineUtilization(),
-            RenderEngineUtilization = _ipfGpuInstance.GetIGfxInfoRenderEngineUtilization(),
-            CurrentVoltage = _ipfGpuInstance.GetIGfxInfoCurrentVoltage(),
+            GfxEngineUtilization = gpu.GetIGfxInfoGfxEngineUtilization(),
+            MediaEngineUtilization = gpu.GetIGfxInfoMediaEngineUtilization(),
+            RenderEngineUtilization = gpu.GetIGfxInfoRenderEngineUtilization(),
+            CurrentVoltage = gpu.GetIGfxInfoCurrentVoltage(),
         };
 
         IGfxConfig GetIGfxConfig() => new()
         {
-            FrequencyGtSliceConfig = _ipfGpuInstance.GetIGfxConfigFrequencyGTSlice(),
-            FrequencyGtUnSliceConfig = _ipfGpuInstance.GetIGfxConfigFrequencyGTUnSlice(),
+            FrequencyGtSliceConfig = gpu.GetIGfxConfigFrequencyGTSlice(),
+            FrequencyGtUnSliceConfig = gpu.GetIGfxConfigFrequencyGTUnSlice(),
         };
 
         IGfxPerformance GetIGfxPerformance() => new()
         {
             Frequency = new IGfxFrequency
             {
-                ActualFrequency = _ipfGpuInstance.GetIGfxPerformanceActualFrequency(),
-                CurrentMaxFrequency = _ipfGpuInstance.GetIGfxPerformanceCurrentMaxFrequency(),
-                CurrentMinFrequency = _ipfGpuInstance.GetIGfxPerformanceCurrentMinFrequency(),
-                EfficientFrequency = _ipfGpuInstance.GetIGfxPerformanceEfficientFrequency(),
-                MaxHwFrequency = _ipfGpuInstance.GetIGfxPerformanceMaxHwFrequency(),
-                MinHwFrequency = _ipfGpuInstance.GetIGfxPerformanceMinHwFrequency(),
-                FrequencyThrottleReasons = _ipfGpuInstance.GetIGfxPerformanceFrequencyThrottleReasons(),
+                ActualFrequency = gpu.GetIGfxPerformanceActualFrequency(),
+                CurrentMaxFrequency = gpu.GetIGfxPerformanceCurrentMaxFrequency(),
+                CurrentMinFrequency = gpu.GetIGfxPerformanceCurrentMinFrequency(),
+                EfficientFrequency = gpu.GetIGfxPerformanceEfficientFrequency(),
+                MaxHwFrequency = gpu.GetIGfxPerformanceMaxHwFrequency(),
+                MinHwFrequency = gpu.GetIGfxPerformanceMinHwFrequency(),
+                FrequencyThrottleReasons = gpu.GetIGfxPerformanceFrequencyThrottleReasons(),
             },
             Residency = new IGfxResidency
             {
-                GtEngineBusyResidency = _ipfGpuInstance.GetIGfxPerformanceGTEngineBusyResidency(),
-                LimitEdpGtResidency = _ipfGpuInstance.GetIGfxPerformanceLimitEdpGTResidency(),
-                LimitPowerGtResidency = _ipfGpuInstance.GetIGfxPerformanceLimitPowerGtResidency(),
+                GtEngineBusyResidency = gpu.GetIGfxPerformanceGTEngineBusyResidency(),
+                LimitEdpGtResidency = gpu.GetIGfxPerformanceLimitEdpGTResidency(),
+                LimitPowerGtResidency = gpu.GetIGfxPerformanceLimitPowerGtResidency(),
             },
         };
     }
@@ -92,12 +91,13 @@
     /// This method is used to check if the IntegratedGpuData is available on the current system or not.
     /// The IntegratedGpuData will ONLY be available on the systems that has the IPF provider.
     /// </summary>
+    /// A negative answer is not final, because a provider that comes up later is picked up by the next call.
     /// <returns>True or false.</returns>
     public bool IsAvailable()
     {
         // Support is checked before the instance, so an unsupported platform logs that reason even
         // when the instance is also null.
-        if (!_isIpfSupported.Value)
+        if (!IsIpfSupported())
         {
             _log?.Debug("IPF client is not available. Either because of IPF is not supported or IPF provider did not meet minimum requirement.");
             return false;
@@ -105,7 +105,7 @@
 
         // A platform can report IGpu as supported and still expose no instance. Both conditions
         // must hold for GetIntegratedGpuData to be callable.
-        if (_ipfGpuInstance is null)
+        if (ResolveGpuInstance() is null)
         {
             _log?.Debug("IGpu instance is not available.");
             return false;
@@ -113,4 +113,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks if IPF is supported. Only a positive answer is kept, a negative one is queried again.
+    /// </summary>
+    private bool IsIpfSupported()
+    {
+        lock (_resolveLock)
+        {
+            _isIpfSupported = _isIpfSupported || _cps.IsSupported(SupportedDataRetrievalInterface.Ipf);
+            return _isIpfSupported;
+        }
+    }
+
+    /// <summary>
+    /// Gets the integrated GPU instance. The first one exposed is kept, until then every call asks again.
+    /// </summary>
+    private IIGpu? ResolveGpuInstance()
+    {
+        lock (_resolveLock)
+        {
+            return _ipfGpuInstance ??= _cps.IpfIGpuInstance;
+        }
+    }
 }
